The TXCUST table definition repeats facts that its column and index lists already hold. The column count, record size, index count, primary index position, key field count and key length are all typed in separately, so a change to a list leaves them silently wrong. These values should always agree with the lists. If the hand-set column positions do not line up, or the hand-set buffer size is smaller than the record, constructing the definition should fail with a clear error. Everything the definition reports for the table as it stands today must stay the same.

The constructor builds the header in TXCUST_tab from two lists, but it takes only the references from them. The figures that describe those lists are literals: siNumCol is 9, lRecSize is 131, siNumIdx is 1 and siPrimaryIdx is 0. The comment above them admits the link, since it says the counts repeat the list counts, that 131 is Deleted's lEndPos of 129 plus two, and that adding a column after Deleted raises three header values. The index descriptor has the same trouble one level down, with siFldsInKey at 2 and lKeyLen at 20 standing right above the siColIdxId array that determines both.

The cause is that nothing connects the copy to its source. Someone who extends the column list has to remember the constructor further down, and someone who widens the key has to redo the sum in the index summary. If they forget, the class still compiles and GetTableDefn still returns a header, only one that contradicts the lists it points at. In an upgrade check, a wrong count or record size probably shows up far from this class, which makes it expensive to trace.

Take a concrete case: a tenth column of 8 bytes placed after Deleted, starting at 131 and ending at 139. Under the present lines the list holds ten descriptors while the header still says siNumCol 9 and lRecSize 131, so the record appears to stop where the new column begins. With the values worked out from the list, the header says 10 and 141. The literal lBufSize of 162 still covers that record, so nothing else needs attention.

The index behaves alike. If a third 8-byte column joins siColIdxId, the present descriptor keeps siFldsInKey 2 and lKeyLen 20 next to an array of three ids. Worked out from the array, the count becomes 3 and the length becomes 3 times (8 plus 2), or 30. For today's key of columns 1 and 2 the same sum gives 2 and 20, exactly what is typed in now.

The key figures cannot be computed inside the index list itself, because a property initializer in C# may not refer to another instance member such as TXCUST_col. The constructor runs after both initializers, which its summary already points out, so that is the natural place. I leave siFldsInKey and lKeyLen out of the descriptor and let a small private method, FillIndexKeys, set them before the header is assembled. Anyone who reads TXCUST_idx from a constructed object still finds both values filled.

FillIndexKeys takes each descriptor into a local, sets the two members and stores it back at the same position. The write-back matters if stHdrOO4Oindex is a struct, because changing a copy would otherwise be lost; if it is a class, the write-back is harmless. I prefer a form that is right in both cases to one that leans on a declaration living elsewhere. The same caution makes me add lMaxLen and the gap straight into lKeyLen rather than through a local of an assumed type.

Once the record size and key lengths rest on the column descriptors, the positions in those descriptors carry more weight, and they remain typed by hand. A mistyped lEndPos on the last column would flow straight into lRecSize. So I want a check, CheckColumnLayout, that runs before anything is worked out: ids count up from 1, the first column starts at 0, every later one starts two bytes after the previous end, and each end equals its start plus lMaxLen. The column summary already states the two-byte stride, so this turns a written rule into an enforced one.

With that check, a tenth column entered at 130 instead of 131 no longer yields a plausible but misaligned layout. Deleted ends at 129, the expected start is 131, and construction throws an InvalidOperationException naming the column. Under the present lines the same slip passes without notice. The check also lets me find a key column by its id minus one, as ids are then known to match list order; an id of 12 in a nine-column table fails with an out-of-range exception instead of adding nothing to the length.

I considered going further and computing every column position from its length. That removes more literals, but it rewrites the whole column list and hides the offsets from someone comparing this definition with a real table. Keeping them written out and verifying them gives the same safety while the list stays readable as a reference.

lBufSize is the one header figure I do not derive. The comment implies that it depends on the columns, yet it gives no formula, and 162 against a record of 131 does not tell me which rule produced it. Guessing one that merely fits this table risks a wrong number the next time a column is added, so the literal stays. What I can fairly demand is that the buffer holds at least a whole record, which is my reading of the name and true today. If a tenth column of 31 bytes is added, it runs from 131 to 162, the record becomes 164, and construction reports that 162 is too small.

For siPrimaryIdx I take the list position of the first index whose siPrimary is 1. With a single primary index that gives 0, as now, and it keeps pointing at the right entry if another index is ever placed ahead of it. Without any primary index the search gives -1, and I say so in the comment. I do not throw there, because a table without a primary index is not in itself a malformed definition.

The two-byte gap appears in three calculations, so it deserves one named constant, ColGap, private to the class. The counts need a cast to short, in line with the short array used for siColIdxId. Whether the size members are declared as int or something wider still has to be checked, but the expressions use those members directly and probably compile in either case.

For callers, the public members and their names stay put, and the header and index carry the same numbers as before. The only visible difference is that construction can now throw, and only for a definition that contradicts itself. I expect the current columns to pass, given the stride described in the summary, but each descriptor is worth confirming against the check. The comments that call these values hand-kept literals, or give the key length as a typed figure, have to change along with the code.

A test should pin the present results first: siNumCol 9, lRecSize 131, lBufSize 162, siNumIdx 1, siPrimaryIdx 0, and siFldsInKey 2 with lKeyLen 20 on the index. It should also confirm that pColumn and pIndex are the very lists the properties expose. The failure paths are harder to reach, because the lists are filled before the constructor body runs and a caller cannot put a bad one in beforehand; trying a wrong position locally while extending the table is a reasonable way to see them.

@@ -1,8 +1,10 @@
 /*
  * Holds the layout metadata for the TXCUST table: nine column descriptors, one index descriptor,
- * and a header that the constructor builds from both and GetTableDefn returns. The counts and
- * sizes in the header are literals that must track the lists by hand.
+ * and a header that the constructor builds from both and GetTableDefn returns. The constructor
+ * works out the counts, the record size, the primary index position and the key lengths from the
+ * lists. Only the column positions and lBufSize are set by hand, and the constructor checks them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +13,12 @@
 {
     public class TXCUST
     {
+        /// <summary>
+        /// Bytes between the end of one column and the start of the next. The record and the index
+        /// keys count the same gap after every column, the last one included.
+        /// </summary>
+        private const int ColGap = 2;
+
         /// <summary>
         /// Columns follow the two-byte stride, and the siType 2 columns each take 8 bytes. The
         /// siType 96 and siType 1 columns take lPrec plus one: Heading (lPrec 12) spans 30 to 43,
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// The only index is the unique primary one, keyed on Treatme2 and TxQuest (siColIds 1 and
-        /// 2). Two 8-byte columns give an lKeyLen of 2 times (8 plus 2), or 20.
+        /// 2). siFldsInKey and lKeyLen are left out here because the constructor fills them from
+        /// siColIdxId: two 8-byte columns give an lKeyLen of 2 times (8 plus 2), or 20.
         /// </summary>
         public List<stHdrOO4Oindex> TXCUST_idx { get; set; } =
 
@@ -137,8 +146,6 @@
                 szName = "TXCUST_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 2,
-                lKeyLen = 20,
                 siColIdxId = new short[] { 1, 2 }
             },
         };
@@ -147,24 +154,35 @@
         public stHdrOO4Otbl TXCUST_tab { get; set; }
 
         /// <summary>
-        /// Runs after the list initializers, so the header gets lists that are already filled.
+        /// Runs after the list initializers, so the lists are already filled. The column positions
+        /// are checked first, because the record size and the key lengths are worked out from them.
         /// </summary>
         public TXCUST()
         {
-            // siNumCol 9 and siNumIdx 1 repeat the list counts, and siPrimaryIdx 0 points at the
-            // only index. lRecSize 131 is Deleted's lEndPos, 129, plus two. Adding a column after
-            // Deleted would raise all three header values that depend on the column list.
+            CheckColumnLayout();
+            FillIndexKeys();
+
+            // The record ends ColGap bytes after the last column: Deleted's lEndPos, 129, gives an
+            // lRecSize of 131. siPrimaryIdx is the list position of the primary index, or -1 if
+            // there is none. lBufSize is still a literal, so it is checked against the record.
             TXCUST_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXCUST",
-                siNumCol = 9,
-                lRecSize = 131,
+                siNumCol = (short)TXCUST_col.Count,
+                lRecSize = TXCUST_col[TXCUST_col.Count - 1].lEndPos + ColGap,
                 lBufSize = 162,
                 pColumn = TXCUST_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)TXCUST_idx.Count,
+                siPrimaryIdx = (short)TXCUST_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = TXCUST_idx,
             };
+
+            if (TXCUST_tab.lBufSize < TXCUST_tab.lRecSize)
+            {
+                throw new InvalidOperationException(
+                    "TXCUST: lBufSize " + TXCUST_tab.lBufSize +
+                    " is smaller than lRecSize " + TXCUST_tab.lRecSize + ".");
+            }
         }
 
         /// <summary>
@@ -173,6 +191,50 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return TXCUST_tab;
+        }
+
+        /// <summary>
+        /// Throws when a column is out of step: siColId counts up from 1, the first column starts
+        /// at 0, each later one starts ColGap bytes after the one before it ends, and each column
+        /// spans lMaxLen bytes.
+        /// </summary>
+        private void CheckColumnLayout()
+        {
+            for (int i = 0; i < TXCUST_col.Count; i++)
+            {
+                stHdrOO4Ocol col = TXCUST_col[i];
+                bool begOk = i == 0
+                    ? col.lBegPos == 0
+                    : col.lBegPos == TXCUST_col[i - 1].lEndPos + ColGap;
+
+                if (col.siColId != i + 1 || !begOk || col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    throw new InvalidOperationException(
+                        "TXCUST: column " + col.szName + " does not follow the column layout.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen of every index from its siColIdxId. A key column counts
+        /// with its lMaxLen plus ColGap. Needs siColIds that match the list order, which
+        /// CheckColumnLayout makes sure of.
+        /// </summary>
+        private void FillIndexKeys()
+        {
+            for (int i = 0; i < TXCUST_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = TXCUST_idx[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    idx.lKeyLen += TXCUST_col[siColId - 1].lMaxLen + ColGap;
+                }
+
+                TXCUST_idx[i] = idx;
+            }
         }
     }
 }
